When the weird-state recovery gives up on a login that never finished, it logs the SDK out silently, so a screen waiting on that login never hears it ended. Listeners should get the existing cancelled event once per abandoned login, and a login the player already cancelled must not be reported again.

In CheckWeirdState, when isLoggingIn is true and FB.IsLoggedIn is false, the code traces the recovery and calls FB.LogOut, and that is all. The comment there says so: isLoggingIn stays as it is and no manager event is raised. Anyone who reacted to the start of the login is left waiting, and the manager still believes a login is pending. The settings dialog subscribes to OnLoginCancelled, so it probably has waiting state to undo.

I raise OnLoginCancelled rather than OnLoginFailed. Nothing has returned an error to pass along, and a player who leaves the app and comes back without a session has in effect backed out. I clear isLoggingIn before the event, so a listener that immediately calls Login again does not have its fresh pending state wiped afterwards.

That exposes a second gap. The Cancelled branch of OnFBLoginComplete raises the event but leaves isLoggingIn true. A later trip out of the app could then probably lead into the recovery and announce the same cancellation twice. Clearing the flag in that branch closes this. I considered a handler on OnLoginCancelled beside the ones in Initialize, but the error path probably raises that event too, right after OnLoginFailed, and a retry started by a failure listener would lose its flag. Clearing it directly at the two points is safer. The field's summary has to name these new places.

Take isLoggingIn true with no session: today the SDK is logged out, the flag stays true and listeners get nothing; afterwards the flag is false and OnLoginCancelled fires once. Take a result with Cancelled true: today the event fires and the flag stays true; afterwards the event fires and the flag is false, so the recovery condition no longer holds for that login. A test should pin both, plus the case with no subscribers. If the SDK still delivers a success after recovery, OnLogin would follow the cancellation; whether it can do so after FB.LogOut still has to be checked.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Set by the OnLoginStart handler and cleared by the OnLogin and OnLoginFailed handlers
-        /// added in Initialize; OnApplicationPause and CheckWeirdState read it to tell whether an
-        /// SDK login dialog is still pending.
+        /// added in Initialize, by a cancelled login result, and by weird state recovery;
+        /// OnApplicationPause and CheckWeirdState read it to tell whether an SDK login dialog is
+        /// still pending.
         /// </summary>
         private bool isLoggingIn = false;
         /// <summary>
@@ -227,9 +228,15 @@
             if (isLoggingIn && !FB.IsLoggedIn)
             {
                 System.Diagnostics.Trace.TraceWarning("-- WEIRD STATE RECOVERY ACTIVATED --");
-                // Only the SDK session is closed here; isLoggingIn is left as it is and no manager
-                // event is raised.
                 FB.LogOut();
+
+                // The abandoned login is reported as a cancel. The flag is cleared first so that a
+                // listener can start a new login from the event.
+                isLoggingIn = false;
+                if (OnLoginCancelled != null)
+                {
+                    OnLoginCancelled();
+                }
             }
             else
             {
@@ -357,6 +364,9 @@
             }
             else if (loginResult.Cancelled)
             {
+                // Without this, weird state recovery could report the same login as cancelled again.
+                isLoggingIn = false;
+
                 if (OnLoginCancelled != null)
                 {
                     OnLoginCancelled();
